Opening the pet book while a reward is still being applied does nothing: the request is lost and the player has to ask again. Closing the store has the same gap, because the open book keeps stale pages. Reward passes, the loot box collection refresh and the bonus restore can also overlap, so a pass may judge outdated collections. These should run one at a time, in the order requested. A delayed open or page refresh should happen once that work ends, without opening a second book if one appeared meanwhile. Work still waiting at dispose is abandoned. Idle behaviour stays as it is.

The weak point is the `IsCompleted` check in `OpenPetBook` and `OnStoreClosed`. Both call `ApplyAllRewards(false)` and look at the returned task immediately. If it has completed, the book opens or the pages are refreshed. If it has not, the task is discarded and nothing remembers what the player asked for. The comment above the check in `OpenPetBook` says as much: the book is not opened here while a reward is still being applied.

Take one example. The controller is idle, the player opens the book, and one component returns a task that finishes two seconds later. Under the present lines `IsCompleted` is false, so `OpenPetBookInternal(false, null, null)` is never called, not even after the two seconds. Under the new lines the request is recorded first, the reward pass runs, and that same call is made when the pass ends.

There is a second cause next to it. `OpenPetBook`, `OnStoreClosed` and `RestorePageCompleteBonus` each start their own `ApplyAllRewards`, and `LootBoxOpened` starts `UpdateCollectionsSilent` without awaiting it. None of them knows about the others. Two passes can therefore ask the same components for rewards at the same time, and a pass can start while the collections it depends on are still being fetched.

The loot box case is the clearest. `LootBoxOpened` and the store-closed event arrive on the same in-game store topic, so one following the other is probably common. Suppose the loot box holds the last item of a page and the store closes while the silent update is in flight. Today the pass in `OnStoreClosed` starts at once, probably finds no completed page, and ends without granting anything. With ordered work the pass starts only after the update has returned, so it sees the new item.

Awaiting the task inside `OpenPetBook` would be the smallest fix, but it only solves the first half. Two quick requests would still run two passes side by side and then open the book twice. A flag that ignores requests during a pass would prevent the overlap and keep the lost request. I want both properties, so I use a small queue of jobs with three kinds: refresh collections, apply rewards and restore the bonus.

What happens after the work is kept separate from the work itself. Two booleans record that a book open or a page refresh is owed, and they are served when the queue runs empty. However many open requests arrive during one long reward, the book opens once. The pages are refreshed before the book is opened, so the refresh is aimed at a popup that is already there and not at the one about to be created.

The idle case has to keep its timing. An async method runs synchronously until it awaits something unfinished, so if every component returns null, the job completes, the queue empties and the book opens before `OpenPetBook` returns, as it does now. In `OnStoreClosed` the refresh still comes before the store button is enabled in that case. When the work is delayed, the button is enabled immediately, also as today, and only the refresh waits.

Sharing jobs needs care. A request may reuse a waiting job of the same kind, but only if that job is the last one in the list. Suppose a reward is running and the list holds a reward pass followed by a refresh from a loot box. If closing the store reused the earlier pass, that pass would run before the refresh and miss the new item again. Comparing with the last entry alone gives a third job in the right position, and repeated identical requests still collapse into one.

A reward may itself bring up the book while an open request is waiting. Opening another one afterwards would be wrong, so `OnPetBookPopupCreated` treats the waiting request as fulfilled and turns it into a page refresh, because later rewards can still change what the new popup shows. `OpenPetBookAndPetStore` still opens at once and does the same conversion before its call, since popup creation probably may lag behind that call while resources load.

The bonus restore moves into the queue as a whole. `RestorePageCompleteBonus` still publishes the Started event straight away, but the panel locks, the forced update and the restore-mode rewards run when its turn comes. Locking the bottom panel while merely waiting for someone else's reward would hold it for no reason. A failed update still means neither rewards nor the Finished event. The new method reports that as false, and the handler publishes Finished only on true.

Failures must not block the queue. Today a component that throws before suspending yields a task that is completed but faulted, so `IsCompleted` is true and the book opens anyway. I keep that outcome by catching the exception in the loop, logging it, storing it in the job's completion and moving on. A later failure now behaves the same way, whereas today it leaves the book closed. The restore handler awaits that completion, so it still sees the exception and skips Finished.

On dispose, waiting jobs are dropped and both booleans are cleared, after the bus subscriptions are gone. I complete the dropped jobs with false and do not cancel them, because cancellation would surface as an exception in the async void restore handler. A job that is already running is left to finish as it does today, and afterwards it finds nothing left to start or open.

There is one cost to accept. A reward whose task never ends now holds back everything behind it, including the book, and a reward that waits for a book it requested over the bus would wait forever. It still has to be checked that no component does that. I also add no locks: the controller has none around its events today, and I assume everything arrives on the main thread. All additions are private and nothing new is injected, so the container registration and the public field that holds the controller are unaffected.

Tests should use components whose tasks the test completes by hand. The main cases are an open during a running reward that leads to exactly one open afterwards, and a store closing behind an unfinished loot box update where no component is asked until the update returns. Others are a popup created during the wait, which yields a page refresh and no second open, a restore queued behind a reward, and a dispose with work waiting. An idle open with components returning null should be pinned as synchronous.

@@ -3,8 +3,11 @@
  * book, store closing, loot box opening, bonus restore and two data requests to handlers. Those
  * handlers drive the popup factory, the pages controller, and the chips and collection services.
  * Reward components are tried through ApplyAllRewards, which refreshes collections after each
- * granted reward and tries again until none applies. OnDispose undoes the subscriptions made in
- * OnInitialize, and popup button handlers live only from popup creation to popup close.
+ * granted reward and tries again until none applies. Reward passes, loot box refreshes and bonus
+ * restores are queued as jobs that run one at a time in the order requested. Opening the book and
+ * refreshing its pages wait until the queue is empty. OnDispose drops the waiting jobs and undoes
+ * the subscriptions made in OnInitialize, and popup button handlers live only from popup creation
+ * to popup close.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,40 @@
         /// </summary>
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
+        private enum BookJobKind
+        {
+            RefreshCollections,
+            ApplyRewards,
+            RestoreBonus
+        }
+
+        /// <summary>
+        /// One piece of queued work. Completion gives true when the work ran through, and false when
+        /// it stopped early or was dropped before it started.
+        /// </summary>
+        private sealed class BookJob
+        {
+            public readonly BookJobKind Kind;
+            public readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>();
+
+            public BookJob(BookJobKind kind)
+            {
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Jobs that have not started yet, oldest first. The running job is no longer in the list.
+        /// </summary>
+        private readonly List<BookJob> _waitingJobs = new List<BookJob>();
+        private bool _isRunningJobs;
+
+        /// <summary>
+        /// What the player is still owed; both are served once no job is left.
+        /// </summary>
+        private bool _isBookOpenPending;
+        private bool _isPagesRefreshPending;
+
         public PetBookController(IEventBusService eventBusService,
             IPagesController pagesController,
             IPetBookPopupFactory petBookPopupFactory,
@@ -123,6 +160,10 @@
         {
             petBookPopup.InfoButtonClicked += ShowInfoPages;
             petBookPopup.StoreButtonClicked += ShowStore;
+
+            // A book that appears while an open request waits, for example from a reward, already
+            // gives the player what was asked for.
+            SettlePendingBookOpen();
         }
 
         private void OnPetBookPopupClose(PetBookPopup petBookPopup)
@@ -205,6 +246,9 @@
 
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
+
+            // Comes after the subscriptions are gone, so no event can queue new work behind it.
+            DropWaitingJobs();
         }
 
         #endregion
@@ -212,9 +256,9 @@
         #region Rewards
 
         /// <summary>
-        /// async void, so nothing can await it. It publishes Started, locks the bottom panel and
-        /// cheat area, and forces a collection update. It unlocks the panels, stops if the update
-        /// failed, and otherwise applies rewards in restore mode and publishes Finished.
+        /// async void, so nothing can await it. It publishes Started at once and queues the restore
+        /// behind any work already requested. Finished follows only when the restore ran through,
+        /// not when its collection update failed or the job was dropped.
         /// </summary>
         private async void RestorePageCompleteBonus(string str)
         {
@@ -222,6 +266,19 @@
 
             _eventBusService.PublishSimple("BRITEVEX.PetBook", "BRITEVEX.PetBookRestorePageCompleteBonusStarted");
 
+            if (await EnqueueJob(BookJobKind.RestoreBonus))
+            {
+                _eventBusService.PublishSimple("BRITEVEX.PetBook", "BRITEVEX.PetBookRestorePageCompleteBonusFinished");
+            }
+        }
+
+        /// <summary>
+        /// The work of a RestoreBonus job. It locks the bottom panel and cheat area, forces a
+        /// collection update and unlocks the panels. It gives false if the update failed, and
+        /// otherwise applies rewards in restore mode and gives true.
+        /// </summary>
+        private async Task<bool> RestoreBonus()
+        {
             // The panels stay locked only during the collection update. They are unlocked before
             // the result is checked, so a failed update still unlocks them.
             _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "BottomPanelLockByManager", "PetBook");
@@ -241,11 +298,11 @@
             // After a failed update, neither rewards nor the Finished event follow.
             if (!result)
             {
-                return;
+                return false;
             }
 
             await ApplyAllRewards(true);
-            _eventBusService.PublishSimple("BRITEVEX.PetBook", "BRITEVEX.PetBookRestorePageCompleteBonusFinished");
+            return true;
         }
 
         /// <summary>
@@ -283,6 +340,142 @@
 
         #endregion
 
+        #region Jobs
+
+        /// <summary>
+        /// Queues work and starts it at once when nothing is running. A request shares the last
+        /// waiting job if the kind is the same. Earlier waiting jobs are not shared, because work
+        /// queued after them, such as a collection refresh, would then come too late for the
+        /// request.
+        /// </summary>
+        private Task<bool> EnqueueJob(BookJobKind kind)
+        {
+            var lastIndex = _waitingJobs.Count - 1;
+            if(lastIndex >= 0 && _waitingJobs[lastIndex].Kind == kind)
+            {
+                return _waitingJobs[lastIndex].Completion.Task;
+            }
+
+            var job = new BookJob(kind);
+            _waitingJobs.Add(job);
+
+            if(!_isRunningJobs)
+            {
+                RunWaitingJobs();
+            }
+
+            return job.Completion.Task;
+        }
+
+        /// <summary>
+        /// Runs jobs one after another until none waits, then serves the pending requests. When no
+        /// job suspends, all of this happens before the method returns.
+        /// </summary>
+        private async void RunWaitingJobs()
+        {
+            _isRunningJobs = true;
+
+            while(_waitingJobs.Count > 0)
+            {
+                var job = _waitingJobs[0];
+                _waitingJobs.RemoveAt(0);
+
+                // A failed job hands its exception to whoever awaits it and does not hold back the
+                // jobs and requests behind it.
+                try
+                {
+                    var result = await RunJob(job.Kind);
+                    job.Completion.TrySetResult(result);
+                }
+                catch(Exception exception)
+                {
+                    Log.Info(LogCategory.Feature, "Job " + job.Kind + " failed: " + exception);
+                    job.Completion.TrySetException(exception);
+                }
+            }
+
+            _isRunningJobs = false;
+            ServePendingRequests();
+        }
+
+        private async Task<bool> RunJob(BookJobKind kind)
+        {
+            switch(kind)
+            {
+                case BookJobKind.RefreshCollections:
+                    return _petBookCollectionService != null
+                        && await _petBookCollectionService.UpdateCollectionsSilent();
+
+                case BookJobKind.ApplyRewards:
+                    await ApplyAllRewards(false);
+                    return true;
+
+                case BookJobKind.RestoreBonus:
+                    return await RestoreBonus();
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Both flags are cleared before anything is called, so requests made from inside these
+        /// calls are kept for the next time the queue runs empty.
+        /// </summary>
+        private void ServePendingRequests()
+        {
+            var refreshPages = _isPagesRefreshPending;
+            var openBook = _isBookOpenPending;
+            _isPagesRefreshPending = false;
+            _isBookOpenPending = false;
+
+            // The refresh is meant for a book that is already open, so it comes first.
+            if(refreshPages)
+            {
+                UpdatePagesData();
+            }
+
+            if(openBook)
+            {
+                _petBookPopupFactory.OpenPetBookInternal(false, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Turns a waiting open request into a page refresh, because the book is opened by other
+        /// means and the remaining jobs can still change what it shows.
+        /// </summary>
+        private void SettlePendingBookOpen()
+        {
+            if(!_isBookOpenPending)
+            {
+                return;
+            }
+
+            _isBookOpenPending = false;
+            _isPagesRefreshPending = true;
+        }
+
+        /// <summary>
+        /// Forgets everything that has not started. Dropped jobs complete with false, so a waiting
+        /// restore ends without an exception and without the Finished event.
+        /// </summary>
+        private void DropWaitingJobs()
+        {
+            _isBookOpenPending = false;
+            _isPagesRefreshPending = false;
+
+            var droppedJobs = _waitingJobs.ToArray();
+            _waitingJobs.Clear();
+
+            foreach(var job in droppedJobs)
+            {
+                job.Completion.TrySetResult(false);
+            }
+        }
+
+        #endregion
+
         #region EventHandlers
 
         /// <summary>
@@ -294,7 +487,10 @@
             Log.Info(LogCategory.Feature, "LootBoxOpened");
 
             _petBookChipsService?.UpdateDataFromChips(true);
-            _petBookCollectionService?.UpdateCollectionsSilent();
+
+            // Queued, so that a reward pass requested after this, for example by the store closing,
+            // sees the collections with the loot box content.
+            EnqueueJob(BookJobKind.RefreshCollections);
         }
 
         private void OpenPetBookAndPetStore()
@@ -303,6 +499,8 @@
 
             // Opens the book with the first flag true and does not apply pending rewards first,
             // unlike OpenPetBook.
+            // An open request that still waits for rewards is covered by this book.
+            SettlePendingBookOpen();
             _petBookPopupFactory.OpenPetBookInternal(true, null, null);
         }
 
@@ -310,13 +508,11 @@
         {
             Log.Info(LogCategory.Feature, "OpenPetBook");
 
-            // The book opens only when ApplyAllRewards completes without suspending, for example
-            // when every component returns null. If a reward is still being applied, the book is
-            // not opened here.
-            if (ApplyAllRewards(false).IsCompleted)
-            {
-                _petBookPopupFactory.OpenPetBookInternal(false, null, null);
-            }
+            // The book opens when the queue runs empty. That is before this handler returns if
+            // nothing suspends, for example when every component returns null, and otherwise after
+            // the last reward has been applied.
+            _isBookOpenPending = true;
+            EnqueueJob(BookJobKind.ApplyRewards);
         }
 
         private void ShowInfoPages()
@@ -342,12 +538,11 @@
         {
             Log.Info(LogCategory.Feature, "OnStoreClosed");
 
-            // Pages are refreshed only when rewards finished without suspending, while the store
-            // button is re-enabled in either case.
-            if (ApplyAllRewards(false).IsCompleted)
-            {
-                UpdatePagesData();
-            }
+            // Pages are refreshed when the queue runs empty, which can be after this handler
+            // returns, while the store button is re-enabled without waiting for that.
+            _isPagesRefreshPending = true;
+            EnqueueJob(BookJobKind.ApplyRewards);
+
             var petBook = _petBookPopupFactory.GetOpenedPetBookPopup();
             if(petBook != null)
             {
